When a camera is unplugged and the device list is refreshed, nothing tells the program that the camera has gone. An open camera with no matching device simply keeps its old object, and a selected camera that finds no match is passed over in the same silence. The caller gets back only a number. After a refresh it should be possible to ask the list which open or selected cameras no longer have a device, so the frame can close them or warn the user. The refresh itself should otherwise behave as it does now.

The refresh repoints cameras by asking each newly found object whether it is the same device as an old one. For open cameras, a match replaces the entry in frame.openCams. For the selected one, a match sets both the box selection and frame.SelectedCam. Neither loop has a branch for the case where nothing matches, so a camera whose device has disappeared falls straight through, and the method goes on to return frame.listCams.Count. That count cannot say which camera went, or even that one did: unplugging one device and plugging in another can leave it unchanged.

The information is already at hand in those loops; it is just dropped. So I want to record the misses there and expose them through a read-only property, MissingCams. The alternative is for the frame to compare openCams with the list itself after each refresh, which would repeat the IsDevice matching in a second place and could drift from it. I also don't want the refresh to take a lost camera out of openCams on its own. It probably still has a window and a preview attached, and deciding when to shut those down belongs to whoever owns them.

For open cameras a flag per entry is enough. It starts false, any match sets it, and an entry that ends its pass unmatched goes into the missing list. The inner loop still runs to the end, so the rule that the last match wins holds. An unmatched entry has not been replaced, which means the object I record is exactly the one still sitting in openCams, and the caller can use it directly to find and remove the entry.

The selected camera needs more care. Clear runs before the matching, and the box is rebound in between, which can raise selection events. A handler on the box probably assigns frame.SelectedCam, in which case the property may already point at some new object by the time the last loop reads it, and the loss would go unnoticed. I therefore remember the selection before Clear and judge the miss against that remembered object. The existing comparison with frame.SelectedCam, which drives the actual selection, stays as it is, so what ends up selected does not change.

Take openCams holding A and B, with a refresh that finds A' and C', where A' is the same device as A. At present entry 0 becomes A', entry 1 stays B, and the caller learns nothing about B. With the new lines the entries end up the same, and MissingCams holds B. If B was also the selected camera, it fails the second check too, but the list already contains it, so it is reported once. If both devices are still there, MissingCams is empty.

Some edges follow from this. With no devices found at all, neither inner loop has anything to visit, so every open camera is reported, plus the selected one if it is a different object. A null selection is skipped both in the comparison and in the report. A lost camera left in openCams is reported again on each later refresh, which I think is right, because the condition still holds; if the device comes back, the entry is matched and repointed and drops out of the report.

The missing list is emptied only after the check for the combo box. When the method returns -1 no enumeration has taken place, so the result of the previous refresh remains the best answer, and the summary comment should say so. The property hands out an array copy, because a caller is likely to walk it while closing cameras, and one of those steps could trigger another refresh that empties the inner list. The comment at the top of the file needs a sentence as well, since the class now does more than repoint.

A test should pin down the A and B case, the case where one camera is both open and selected and appears once, and a second refresh after the device returns, which must give an empty result. It is also worth checking a selected camera that is not open, with a handler on the box that reassigns SelectedCam during rebinding, because that is the case the remembered selection exists for.

@@ -3,7 +3,8 @@
  * combo box, and repoints the frame's open and selected cameras at the new CamUi objects. Refresh
  * clears the list, creates a CamUi for each device index, disposes unsupported ones and rebinds
  * the box. It then matches old objects against new ones with IsDevice on the CamUi objects
- * themselves. The other members are list operations over the private list.
+ * themselves. Open or selected cameras that no new object matches are kept for MissingCams. The
+ * other members are list operations over the private list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     {
         private FrameClass frame;
         private List<CamUi> cams;
+        private List<CamUi> missing = new List<CamUi>();
 
         public ListDocs(FrameClass frame)
         {
@@ -44,13 +46,18 @@
 
 
         /// <summary>
-        /// Returns -1 without touching the list when the combo box is missing, and otherwise
-        /// returns frame.listCams.Count.
+        /// Returns -1 without touching the list or MissingCams when the combo box is missing, and
+        /// otherwise returns frame.listCams.Count.
         /// </summary>
         private int EnumVideoDevice(FrameClass frame)
         {
             ComboBox cb = frame.camUiCtl.cbUvcEnum;
             if (cb == null) return -1;
+
+            // Rebinding the box can change frame.SelectedCam, so the selection is remembered here.
+            CamUi selected = frame.SelectedCam;
+            bool selectedFound = false;
+            missing.Clear();
 
             CamUi cu = null;
             Clear();
@@ -76,14 +83,21 @@
             // Old open cameras are compared directly with the new objects through IsDevice(CamUi),
             // so no names are captured before Clear. Each match replaces the entry in openCams,
             // and the last match wins.
+            // An entry without a match stays in openCams and is noted as missing.
             for (int i = 0; i < frame.openCams.Count; i++)
             {
+                bool found = false;
                 foreach (CamUi cb_ in cams)
                 {
                     if (cb_.IsDevice(frame.openCams[i]))
                     {
                         frame.openCams.Replace(frame.openCams[i], cb_);
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    missing.Add(frame.openCams[i]);
                 }
             }
 
@@ -92,10 +106,20 @@
             // preview.
             foreach (CamUi cb_ in cams)
             {
+                if (selected != null && cb_.IsDevice(selected))
+                {
+                    selectedFound = true;
+                }
                 if (cb_.IsDevice(frame.SelectedCam))
                 {
                     cb.SelectedItem = frame.SelectedCam = cb_;
                 }
+            }
+
+            // A camera that was both open and selected is listed only once.
+            if (selected != null && !selectedFound && !missing.Contains(selected))
+            {
+                missing.Add(selected);
             }
 
             return frame.listCams.Count;
@@ -201,6 +225,12 @@
 
         public int Count { get { return cams.Count; } }
 
+        /// <summary>
+        /// Cameras that were open or selected at the last Refresh but had no matching device any
+        /// more. They are neither closed nor taken out of openCams. The array is a copy.
+        /// </summary>
+        public CamUi[] MissingCams { get { return missing.ToArray(); } }
+
         public IEnumerator GetEnumerator()
         {
             return cams.GetEnumerator();
